The hardware keyword filter and the recommended/optional check look for keywords anywhere inside the text, even in the middle of another word. A "Windows Search" item lands in the hardware tab because "search" contains "arc", and "first" matches "rst". A stray "bios" inside a longer word can push a package into Optional. Keywords should count only where they begin a word, and short abbreviations only as whole words, so the tabs and the recommended count stay trustworthy.

Today `InCategory` handles every choice above 4 other than 6 and 7 the same way. It lowercases title plus subtitle and keeps a non-component finding if `text.Contains` succeeds for any keyword in a long list. `Recommended` works the same way over title, severity and subtitle, and rules a finding out when any of "optional", "необязатель", "beta", "бета", "firmware" or "bios" occurs. `Contains` is a plain ordinal substring test. Short keywords such as "arc", "rst", "psp", "vmd" and "usb" therefore match inside ordinary words. The list needs its short abbreviations for real devices, and those are exactly the ones that collide.

One fix would be to drop or rename the risky keywords. That loses "Intel Arc" and "RST" devices. Another would be to split the text into tokens and compare whole tokens. That breaks the multi-word keywords ("serial io", "smart sound", "dynamic tuning", "wi-fi"), and it breaks the stems that rely on prefix matching: "необязатель" has to match "необязательное", and "controller" has to match "controllers". So I use one small private helper, `HasWord`. It walks every ordinal occurrence of the keyword and accepts it when the character before it is not a letter or digit, which means the keyword starts a word. Keywords of four characters or fewer must also end the word: the next character must not be a letter. Digits may follow, so "usb3" still counts. Longer keywords stay stems. Both `Recommended` and `InCategory` call the helper, so the two word lists follow one rule. `char.IsLetter` covers Cyrillic, so "бета-версия" matches because the hyphen is not a letter.

Here are examples for choice 5, with Kind "Driver" and an empty subtitle. The title "Windows Search Indexer Update" returns true today through "arc" and returns false afterwards, because "arc" follows the letter 'e'. "Intel Arc Graphics" stays true. "USB3 Hub" stays true, since '3' is a digit. For `Recommended`, an installable finding titled "Symbiosis Audio Suite" is optional today because of "bios". Afterwards it is recommended, since "bios" follows 'm'. A finding whose severity reads "Необязательное обновление" is still optional, because the stem starts a word of the text.

Callers see the difference. The drivers page count of recommended candidates and the Recommended and Optional branches of `Matches` both go through `Recommended`. The optional count in `Summary` does too, so items that used to be misclassified move between the tabs and counts. Nothing else changes: `Label` still uses its own severity `Contains`, and choices 0–4, 6 and 7 are untouched. The doc comments on both methods and the class header describe the keyword rule, so I extend them with the word-start behaviour so they stay true.

There are edge cases. `IndexOf` with a start index equal to the text length returns -1 for a non-empty keyword, so the loop ends cleanly after a match at the very end. A keyword at index 0 has no preceding character and counts as a word start. The helper is ordinal, like the `string.Contains` it replaces, so culture never matters.

A test should pin "search", "first" and "symbiosis" as non-matches. It should pin "Intel Arc", "Intel RST", "USB3", "Serial IO Controllers" and the Russian optional severity as matches, and check that a title ending exactly on a keyword still matches.

@@ -2,7 +2,8 @@
  * Shapes driver findings for the list view: which modes are shown, recommended versus optional,
  * tab and text filters, status labels and a summary. Installability defers to
  * DriverPermits713.ForComputer, and recommendation also rules out optional, beta, firmware and
- * BIOS wording.
+ * BIOS wording. Keywords, here and in the hardware filter, count only where a word starts, and
+ * the short ones only as whole words.
  */
 using System;
 using System.Linq;
@@ -12,15 +13,17 @@
   public static bool CanInstallFinding(Finding f,ScanResult scan){return f!=null&&DriverPermits713.ForComputer(f,scan);}
   /// <summary>
   /// The word check spans title, severity and subtitle, so a title merely mentioning "BIOS" still
-  /// makes a finding optional.
+  /// makes a finding optional. Each word counts only where it starts a word of the text, so
+  /// "symbiosis" or "alphabeta" no longer do (see HasWord).
   /// </summary>
-  public static bool Recommended(Finding f,ScanResult scan){string text=(f.Title+" "+f.Severity+" "+f.Subtitle).ToLowerInvariant();return CanInstallFinding(f,scan)&&!new[]{"optional","необязатель","beta","бета","firmware","bios"}.Any(text.Contains);}
+  public static bool Recommended(Finding f,ScanResult scan){string text=(f.Title+" "+f.Severity+" "+f.Subtitle).ToLowerInvariant();return CanInstallFinding(f,scan)&&!new[]{"optional","необязатель","beta","бета","firmware","bios"}.Any(w=>HasWord(text,w));}
   /// <summary>
   /// Choice 0 passes all; 1–4 compare DriverSources715.Category with graphics, network, audio or
   /// other; 6 keeps components, 7 OEM agent and companion items. Any other value, including 5,
-  /// matches non-component findings by hardware keywords.
+  /// matches non-component findings by hardware keywords found at word starts, so "search" no
+  /// longer matches "arc" nor "first" matches "rst".
   /// </summary>
-  public static bool InCategory(Finding f,int choice){if(choice==0)return true;if(choice<=4)return DriverSources715.Category(f)==new[]{"all","graphics","network","audio","other"}[choice];if(choice==6)return f.Kind=="Component";if(choice==7)return f.AutomationMode=="oem_agent"||f.Kind=="Companion";string text=(f.Title+" "+f.Subtitle).ToLowerInvariant();return f.Kind!="Component"&&new[]{"nvidia","radeon","arc","graphics","chipset","smbus","gpio","psp","i2c","wi-fi","bluetooth","audio","realtek","storage","nvme","usb","controller","serial io","smart sound","rst","vmd","dynamic tuning"}.Any(text.Contains);}
+  public static bool InCategory(Finding f,int choice){if(choice==0)return true;if(choice<=4)return DriverSources715.Category(f)==new[]{"all","graphics","network","audio","other"}[choice];if(choice==6)return f.Kind=="Component";if(choice==7)return f.AutomationMode=="oem_agent"||f.Kind=="Companion";string text=(f.Title+" "+f.Subtitle).ToLowerInvariant();return f.Kind!="Component"&&new[]{"nvidia","radeon","arc","graphics","chipset","smbus","gpio","psp","i2c","wi-fi","bluetooth","audio","realtek","storage","nvme","usb","controller","serial io","smart sound","rst","vmd","dynamic tuning"}.Any(w=>HasWord(text,w));}
   /// <summary>
   /// Filter of the drivers list. category is the list's text: "All" (or none), "Recommended",
   /// "Optional", or a DriverCandidates719.Category name, which needs a device matched to the
@@ -43,5 +46,11 @@
   /// starting with Manual, and devices without hardware IDs count as not resolved.
   /// </summary>
   public static string Summary(ScanResult scan){var packages=scan.Findings.Where(f=>CanInstallFinding(f,scan)).GroupBy(DriverPermits713.Identity).Select(g=>g.First()).ToList();int optional=packages.Count(f=>!Recommended(f,scan));int missing=scan.DriverRecords.Count(d=>d.HardwareIds.Count==0);return "Готовых пакетов: "+packages.Count+" · необязательных/для отдельного выбора: "+optional+" · ручной подбор: "+scan.DriverRecords.Count(d=>DeviceStatus(d,scan).StartsWith("Manual"))+" · не разрешено: "+missing+". Отсутствие предложения Windows Update не доказывает актуальность всех OEM-драйверов.";}
+  /// <summary>
+  /// True when keyword starts a word of text: the character before it is no letter or digit.
+  /// Keywords of four characters or fewer must also end a word, so the next character is no
+  /// letter; digits may follow, as in usb3. Longer keywords stay stems and match any ending.
+  /// </summary>
+  static bool HasWord(string text,string keyword){for(int i=text.IndexOf(keyword,StringComparison.Ordinal);i>=0;i=text.IndexOf(keyword,i+1,StringComparison.Ordinal)){if(i>0&&char.IsLetterOrDigit(text[i-1]))continue;int end=i+keyword.Length;if(keyword.Length<=4&&end<text.Length&&char.IsLetter(text[end]))continue;return true;}return false;}
  }
 }
